The sync data for cards, items, equipment, limited quests and faith carry their changes in lists. Any of those lists may be null or may have no entries. Code that holds one of these objects has no direct way to ask whether it carries anything at all, so it must check each list for both cases itself. It is easy to forget one, such as the equipment deletions. Let each of these five types say whether it has any entries, treating a null list and a list without entries alike. What is sent and how existing callers work must stay as they are.

The five types I am looking at expose their content as plain public lists. SyncItem, SyncLimitedQuest and SyncFaith have one list each, SyncCard has AddList and UpdateList, and SyncEquipment has AddList, DeleteList and UpdateList. None of them starts with a list assigned at the declaration, so a freshly constructed object holds null until somebody sets the field. The comment above the list in SyncFaith also says that a negative count reads back as a null list, so null can arrive from the stream as well as from a forgotten assignment.

There are therefore two ways to carry nothing: a null list, and a list whose Count is 0. Both occur in practice. The server code fills UpdateList of a SyncCard with a new list copied from the values of a dictionary of card diffs, and that copy is not null even when the dictionary is empty. A caller that only compares the lists with null would take such an object for a real change.

A concrete SyncCard shows the difference. Suppose AddList is null and UpdateList is a list with zero entries. Today the only thing to ask is about each field, and UpdateList != null answers true although there is nothing to apply. With the new IsEmpty property, the AddList half is satisfied by the null test and the UpdateList half by Count == 0, so the result is true. Put one CardDiff into UpdateList and the second half fails, so IsEmpty becomes false.

SyncEquipment is where a handwritten check is most likely to go wrong, because DeleteList is a list of long values sitting between two lists of objects. Take an object with AddList null, DeleteList holding the single value 42 and UpdateList null. A caller that checks only the additions and updates would conclude that nothing happened, and if it then dropped the object, the receiver would probably keep a piece of equipment that is gone. IsEmpty looks at all three lists and returns false here, because DeleteList.Count is 1.

I considered giving every list an initial empty instance so that callers could rely on Count alone. That would not help objects whose list reads back as null, and it could turn a null that callers assign or send today into something different in the stream. Computing the answer from the lists as they stand avoids both problems. For the same reason IsEmpty is a getter without a backing field: there is no second piece of state to keep in step when a caller replaces a list or adds to it later.

I also considered declaring the property on ISyncData. That would force every implementer to answer the question, and for sync data whose arrival is probably the whole message, "empty" has no useful meaning. Keeping it on the five types with lists gives the word one clear sense, namely that no list holds an entry. I write the tests inline, since each is a single condition per list and a shared helper would only add another name to look up.

One limit is worth stating. For SyncItem, whose comment says that item objects travel as one list without separate add, delete or update parts, an empty list might conceivably be meant as a statement of its own. IsEmpty only reports what the object carries; whether to skip sending it remains the caller's decision. A null element inside a list still counts as an entry, because only Count is consulted. The new comment on SyncCard also says that the value is not part of the payload, so nobody is tempted to write it to the stream.

Tests should pin down that a newly constructed object of each of the five types reports IsEmpty as true, and that it stays true when every list is assigned but has no entries. For SyncCard and SyncEquipment, each list should be filled alone in turn, with IsEmpty expected to be false every time; the case with only DeleteList filled matters most. It also still has to be checked that nothing in the program walks the public properties of these types by reflection, though that is improbable for types with handwritten stream code.

@@ -70,6 +70,19 @@
         public List<Internal.CardObj> AddList;
         public List<CardDiff> UpdateList;
 
+        /// <summary>
+        /// True when there is neither a new card nor a card diff to apply; a null list and a list
+        /// without entries count the same. Derived from the lists, not part of the payload.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (AddList == null || AddList.Count == 0)
+                    && (UpdateList == null || UpdateList.Count == 0);
+            }
+        }
+
         public SyncType Type
         {
             get { return SyncType.Runtime; }
@@ -95,6 +108,14 @@
         /// </summary>
         public List<Internal.ItemObj> List;
 
+        /// <summary>
+        /// True when List is null or has no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return List == null || List.Count == 0; }
+        }
+
         public SyncType Type
         {
             get { return SyncType.Runtime; }
@@ -120,6 +141,20 @@
         /// </summary>
         public List<long> DeleteList;
         public List<EquipmentDiff> UpdateList;
+
+        /// <summary>
+        /// True when all three lists are null or have no entries; a sync that only deletes is not
+        /// empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (AddList == null || AddList.Count == 0)
+                    && (DeleteList == null || DeleteList.Count == 0)
+                    && (UpdateList == null || UpdateList.Count == 0);
+            }
+        }
 
         public SyncType Type
         {
@@ -146,6 +181,14 @@
     public class SyncLimitedQuest : ISyncData
     {
         public List<Internal.LimitedQuestObj> List;
+
+        /// <summary>
+        /// True when List is null or has no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return List == null || List.Count == 0; }
+        }
 
         public SyncType Type
         {
@@ -448,6 +491,14 @@
         /// </summary>
         public List<Internal.FaithObj> List;
 
+        /// <summary>
+        /// True when List is null or has no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return List == null || List.Count == 0; }
+        }
+
         public SyncType Type
         {
             get { return SyncType.Runtime; }
